The symbol clearance rule can only be run over everything: every visible symbol in a core is compared with every later one, and every offending pair goes into the project's shared error dictionary. A caller interested in a few symbols, say those just placed, has to take the whole result. Let whoever creates the check optionally supply a condition on symbols, so that only pairs with at least one matching symbol are measured and reported. Supplying null as the condition should be refused. A check created without a condition must keep reporting exactly what it does today.

The check has one parameterless constructor and no state, so an instance cannot be told anything about the scope of its run. Once the rule is on, CheckExecute walks every sheet and core, compares each symbol with every later one in the same core, and adds one DRC error per offending pair to the shared dictionary. That suits a full rule check, but not a caller who has touched two parts and wants to know about those two.

Filtering afterwards is a poor substitute. The errors land in a dictionary that belongs to the project, so a caller would have to separate the interesting entries from the others after the fact, and the work of comparing unrelated pairs would already be spent. The decision belongs where the pairs are formed, because that is the one point where both symbols are at hand and nothing has been added yet.

I want the scope to be a property of the instance, given at construction as a predicate over Symbol. The alternative of an extra parameter on Check does not fit well: Check takes only the source, and the class probably has to match that shape for its interface. A separate class for the limited case is worse. The class is sealed, and the settings side picks the clearance setting by testing whether the command is a ClearanceSymbolRuleCheck, so a new type would need its own branch there. A limited instance of the same class gets the same setting with no change elsewhere.

A predicate also beats a list of references or IDs. The code already has Symbol objects in hand when it walks the IDs, so a predicate needs no assumption about how callers identify symbols. A caller holding a selection can pass a membership test, and one that cares about some property of the symbol can test that instead.

The rule for a pair has to be "either side matches", not "both sides match". If someone asks about one moved symbol, the neighbours it now crowds are by definition not in the chosen set, and requiring both would hide exactly the conflicts they are looking for. It also must not depend on position: the inner loop always starts at i + 1, so a chosen symbol late in the list appears mostly as the second member of its pairs. Testing only the first symbol would lose those.

Take a core with three visible symbols at indexes 0, 1 and 2. Today the pairs are (0,1), (0,2) and (1,2), and all three go on to the area test. With a condition that accepts only the symbol at index 2, the marks become false, false, true; (0,1) is dropped, while (0,2) and (1,2) continue as before. With a condition that accepts only index 0, (0,1) and (0,2) continue and (1,2) is dropped. With no condition the marks are all true and the same three pairs continue in the same order.

I prefer to settle the marks once per core, in a small pass before the pair loops, and not to ask the predicate inside the inner loop. Asked there, it could run many times for the same symbol, and a slow or inconsistent predicate would make the outcome hard to reason about. With the pass, it runs once for each visible symbol in a core, and never for an invisible one or for an ID whose object is not a Symbol. Those keep a false mark, which is harmless because the existing type and visibility tests reject them anyway.

The pass gives a cheap exit too: if no symbol in a core is marked, the whole core can be skipped. In a core of 200 visible symbols there are 19,900 pairs; with no match, none of them is visited. With a single match, the loops still step over all 19,900, but all except 199 fall out on two array reads, before the second object is even looked up. For an unlimited check the cost is one extra linear walk over the IDs, small beside the pairwise loop, and the early exit then only applies to cores with no visible symbol, which could not produce a pair in any case.

Null needs a deliberate answer. Internally, the absence of a condition means everything is in scope, so quietly accepting null in the new constructor would turn a run that was meant to be limited into a full one. I would have it throw ArgumentNullException and leave the parameterless constructor as the only way to ask for everything. That constructor stays as it is, so existing creation code keeps compiling and gets an unlimited check.

The return value of Check keeps its meaning: false when the rule is off, true when the check ran. A limited run where nothing matches still returns true, and the comment there should say so, since that is an easy thing to misread. The limited run also only adds errors. Whether entries from an earlier run are cleared first is probably up to the caller, and anyone wiring this in still has to check that.

Tests should pin the three-symbol case for each position of the matching symbol, since the last position is the one a careless version gets wrong. They should also confirm that an unlimited check and one whose condition always returns true add the same errors in the same order, that a condition matching nothing adds none while Check returns true, that the predicate is called once per visible symbol in a core, and that a null condition is refused.

@@ -4,7 +4,10 @@
  * on. CheckExecute walks every sheet and each of its cores, compares each symbol with every later
  * symbol in the same core, and adds one DRC error per offending pair to the project's shared error
  * dictionary. A quick area overlap test screens each pair before the exact distance is measured.
+ * An instance created with a symbol condition is limited: it measures and reports only the pairs
+ * in which at least one of the two symbols meets the condition. Without one, every pair counts.
  */
+using System;
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -18,9 +21,25 @@
 internal sealed class ClearanceSymbolRuleCheck : RuleCheckCommandBase2, IRuleCheckCommand, IRuleCheckSettingType
 {
     /// <summary>
+    /// チェック対象のシンボルを限定する条件(nullの場合は全シンボルが対象)
+    /// </summary>
+    private readonly Func<Symbol, bool> _targetCondition;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     internal ClearanceSymbolRuleCheck() { }
+
+    /// <summary>
+    /// コンストラクタ(チェック対象のシンボルを限定する場合)
+    /// </summary>
+    /// <param name="targetCondition">少なくとも一方のシンボルがこの条件を満たす組だけをチェックする</param>
+    internal ClearanceSymbolRuleCheck(Func<Symbol, bool> targetCondition)
+    {
+        // A null condition would silently turn a limited run into a full one, so it is refused;
+        // the constructor without parameters is the way to ask for every symbol.
+        _targetCondition = targetCondition ?? throw new ArgumentNullException(nameof(targetCondition));
+    }
 
     /// <summary>
     /// 有効であるかの確認
@@ -43,10 +62,22 @@
     {
         var active = Active(source);
         // When the rule is off this returns false without touching the project; true only means
-        // the check ran, not that no errors were found.
+        // the check ran, not that no errors were found. A limited run in which no symbol meets the
+        // condition also returns true.
         if (!active) return false;
         CheckExecute(source.DataSource, source.GetSetting(this) as ISchDrcClearanceRuleCheckSetting);
         return true;
+    }
+
+    /// <summary>
+    /// チェック対象のシンボルであるかの確認
+    /// </summary>
+    /// <param name="symbol"></param>
+    /// <returns></returns>
+    private bool IsTarget(Symbol symbol)
+    {
+        // Without a condition every symbol is a target.
+        return _targetCondition == null || _targetCondition(symbol);
     }
 
     /// <summary>
@@ -67,6 +98,21 @@
             foreach (var datacore in sheet.SheetAndDeviceCores)
             {
                 var ids = datacore.DataManager.Objects.AllSymbolIDs;
+                // The targets are settled once per core, so the condition is asked only once for
+                // each visible symbol however many pairs that symbol is part of.
+                var targets = new bool[ids.Count];
+                var hasTarget = false;
+                for (int t = 0; t < ids.Count; t++)
+                {
+                    // Anything that is not a visible Symbol keeps false and never forms a pair.
+                    if (!(datacore.DataManager.Objects[ids[t]] is Symbol symbol)) continue;
+                    if (!symbol.SharedVisible) continue;
+                    targets[t] = IsTarget(symbol);
+                    if (targets[t]) hasTarget = true;
+                }
+                // A core without any target cannot give an error, so its pairs are not walked.
+                if (!hasTarget) continue;
+
                 for (int i = 0; i < ids.Count; i++)
                 {
                     // IDs whose object is not a Symbol are skipped by the pattern match.
@@ -80,6 +126,9 @@
                     // itself; with three symbols the pairs are (0,1), (0,2) and (1,2).
                     for (int ii = i + 1; ii < ids.Count; ii++)
                     {
+                        // One target is enough, on either side: a target must also be compared
+                        // with the earlier and later symbols that are not targets themselves.
+                        if (!targets[i] && !targets[ii]) continue;
                         if (!(datacore.DataManager.Objects[ids[ii]] is Symbol x2)) continue;
                         if (!x2.SharedVisible) continue;
                         var b = x2.GetArea(AbstractData.AreaStates.SymbolSegmentFillAndAttribute);
